The blacksmith crafting tutorial only lets go of a step's popup and button events when the player answers that step. If the component is destroyed while a step is waiting, its handlers stay attached, so a later popup or button event can restart a tutorial that no longer exists and bring the hand back. Calling Perform again during a step attaches the same handlers twice. Whenever a step ends, by answer, restart or destruction, all of its subscriptions should be gone. The order of steps, retry after cancel and the stored passed flag must stay as they are.

Each waiting step in _Perform attaches handlers to objects the tutorial does not own: the pop of BlacksmithPopupAddSchematic or BlacksmithPopupCraft, and in the two answer steps the cancel and confirm buttons as well. The only code that detaches them is inside the handlers themselves. So the cleanup of a step depends on the player triggering one of its events.

OnDestroy shows the gap. It hides the hand and takes OnClickAny off tk2dUIManager, but it does nothing about the current step. A C# delegate keeps its target alive and callable even after Unity has destroyed the component, so the popup still holds a reference to the dead tutorial and will still call into it.

Take a component destroyed while state is State_04. Under the present lines, OnDidHide still holds state_04_no, and so does the cancel button. When the craft popup closes later, state_04_no runs on the destroyed component, hides the hand, sets state to State_03 and calls _Perform. That subscribes state_03_craft to OnDidShow and points the hand at the craft button again. If the player then opens the popup and presses Craft, the dead tutorial even reaches State_05 and stores key_bs_tut_passed. With the new lines, OnDestroy detaches all three step handlers first, so closing the popup reaches nothing here.

The second way in is Perform. It goes on to _Perform without detaching whatever an earlier call attached. Suppose it is called twice while the step is State_01: OnDidShow then holds state_01_learn two times. When the popup opens, both entries in the invocation list run, assuming the usual multicast delegate, and each one enters State_02. That leaves two copies of state_02_yes on the confirm button and two copies of state_02_no on both the popup and the cancel button, and the doubling carries on into the next step. With the new lines the second Perform drops the first copy before it subscribes, so one opening enters State_02 once.

The class SceneBlacksmith keeps a private field of type BlacksmithTutorialCraft, so it is probably what calls Perform. Whether it ever does so more than once for the same component still has to be checked. I would close the gap either way, because Perform is public and nothing in it says it may only run once. Its signature and name stay as they are.

The obvious small fix is to copy the unsubscribe lines into OnDestroy, switched on state. I don't like that for two reasons. The lists already exist twice for each answer step, once in the yes handler and once in the no handler, and a third copy is one more place to forget. The other reason is timing: those lines find their targets again through self and BlacksmithButton.FindByAction. During a scene teardown the popup's static reference or the button lookup may no longer give the object that was subscribed to, and a null there would throw halfway through OnDestroy.

So I let each step record how to undo itself at the moment it subscribes. _Perform takes the popup and the buttons into locals, attaches to them, and stores a delegate that detaches from exactly those objects. Removing a handler from a component Unity has already destroyed should be safe, because it only touches managed members, not the native side. That holds as long as OnDidHide, OnDidShow and del_OnClick are ordinary delegates or events, which the way they are used here suggests.

The locals matter for the closures. The bt field is assigned in State_02 and assigned again in State_04, so a stored delegate reading the field would see whatever it holds when it runs. Once each case has its own yes and no variables, the field has no remaining use and can go. Giving each case its own braces lets the same short names serve in every step without sharing a scope.

I use var for the popup because its type is never spelled in this code, and Button for the two buttons because the field already held the confirm button under that type. The stored delegate is written as System.Action, since BlacksmithButton has a nested Action of its own and the qualified name leaves no doubt for a reader.

There are two helpers, not one, because of the hand. ReleaseStep only detaches, and LeaveStep detaches and then hides the hand. The six handlers and OnDestroy want both, in the same order the handlers use today. Perform only needs the detaching: it does not hide the hand now, and there is no reason to add a hide call just before a step points it somewhere. ReleaseStep also clears the stored delegate, so calling it with no step active does nothing.

That last point covers the normal ending. state_04_yes leaves the step, moves to State_05, stores the flag and asks for the component to be destroyed. OnDestroy then finds nothing recorded and just hides the hand, as it does at present. In OnDestroy the step is released before TutorialHandControl is touched, so trouble with the hand's Instance during teardown cannot keep the popup handlers alive.

The handlers run while the delegate that called them is still being invoked, and they remove themselves from it. That is already the case today and is safe, because an invocation works on an immutable list. In the answer steps it is also still important that confirming detaches the OnDidHide handler straight away; otherwise the popup closing after a confirm would count as a refusal. LeaveStep is the first thing each handler does, so this order holds.

What I leave alone is the flow itself: which state follows which answer, the hand's positions and the 0.25f passed to PointAt, and the point where the flag is stored. In State_01 the hand is still placed before the subscription, and in State_02 and State_04 after it, while in State_03 placing the hand moves from after the subscription to before it. The other small shift is that the answer steps look up both buttons before attaching anything, so a lookup that throws can't leave the popup handler attached with no way to undo it.

A test should pin down three things. Destroying the component in each of the four waiting steps, then raising that step's events, should leave the hand hidden and no handler of this class on the popup or buttons. Calling Perform twice and then opening the popup should enter the next step once. And a refusal followed by a second attempt should still end with key_bs_tut_passed set, with every handler attached a single time along the way.

@@ -4,7 +4,8 @@
  * subscribes handlers to that step's popup and button events. Each handler removes the
  * subscriptions its step added, hides the hand, and moves forward on confirm or back one step on
  * cancel, so learn and craft can be retried. The last step stores the passed flag and removes the
- * component.
+ * component. A step's subscriptions also go away when the component is destroyed in the middle of
+ * that step or when Perform is called again.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,11 @@
 public class BlacksmithTutorialCraft : MonoBehaviour
 {
 	private BlacksmithCollectionUI bcui;
-	private Button bt;
+	/// <summary>
+	/// Removes the handlers of the step that is waiting now, from the very objects they were added
+	/// to. Null while no step waits.
+	/// </summary>
+	private System.Action unsubscribe;
 
 	private enum State
 	{
@@ -39,12 +44,16 @@
 
 	private void OnDestroy ()
 	{
-		TutorialHandControl.Instance.Hide ();
+		// The popups and buttons must not call into a destroyed tutorial.
+		LeaveStep ();
 		tk2dUIManager.Instance.OnAnyPress -= OnClickAny;
 	}
 
 	public void Perform ()
 	{
+		// A repeated call must not subscribe the handlers of a waiting step twice.
+		ReleaseStep ();
+
 		// refresh_ui in SceneBlacksmith sorts learned schematics ahead of unlearned ones, so a
 		// learned schematic at row 0 lets the learn steps be skipped.
 		bcui = BlacksmithCollectionUI.FindByIndex (0);
@@ -68,34 +77,60 @@
 	{
 		Utils.print (" CraftTutorialBhaviour : " + state);
 		switch (state) {
-		case State.State_01:
+		case State.State_01: {
 			bcui = BlacksmithCollectionUI.FindByIndex (0);
 			// The offset moves the hand one unit right of the button and one unit back on z.
 			TutorialHandControl.Instance.PointAt (bcui.bt_learn.transform.position + new Vector3 (1, 0, -1), 0.25f);
-			BlacksmithPopupAddSchematic.self.pop.OnDidShow += state_01_learn;
-			break;
-		case State.State_02:
+			var pop = BlacksmithPopupAddSchematic.self.pop;
+			pop.OnDidShow += state_01_learn;
+			unsubscribe = () => {
+				pop.OnDidShow -= state_01_learn;
+			};
+			break;
+		}
+		case State.State_02: {
+			var pop = BlacksmithPopupAddSchematic.self.pop;
+			Button no = BlacksmithButton.FindByAction (BlacksmithButton.Action.CancelLearn);
+			Button yes = BlacksmithButton.FindByAction (BlacksmithButton.Action.DoLearn);
+
 			// Closing the learn popup counts as a refusal, the same as the cancel button.
-			BlacksmithPopupAddSchematic.self.pop.OnDidHide += state_02_no;
-			BlacksmithButton.FindByAction (BlacksmithButton.Action.CancelLearn).del_OnClick += state_02_no;
-
-			bt = BlacksmithButton.FindByAction (BlacksmithButton.Action.DoLearn);
-			bt.del_OnClick += state_02_yes;
-			TutorialHandControl.Instance.PointAt (bt.transform.position + new Vector3 (1, 0, -1), 0.25f);
-			break;
-		case State.State_03:
+			pop.OnDidHide += state_02_no;
+			no.del_OnClick += state_02_no;
+			yes.del_OnClick += state_02_yes;
+			unsubscribe = () => {
+				pop.OnDidHide -= state_02_no;
+				no.del_OnClick -= state_02_no;
+				yes.del_OnClick -= state_02_yes;
+			};
+			TutorialHandControl.Instance.PointAt (yes.transform.position + new Vector3 (1, 0, -1), 0.25f);
+			break;
+		}
+		case State.State_03: {
 			bcui = BlacksmithCollectionUI.FindByIndex (0);
-			BlacksmithPopupCraft.self.pop.OnDidShow += state_03_craft;
 			TutorialHandControl.Instance.PointAt (bcui.bt_craft.transform.position + new Vector3 (1, 0, -1), 0.25f);
-			break;
-		case State.State_04:
-			BlacksmithPopupCraft.self.pop.OnDidHide += state_04_no;
-			BlacksmithButton.FindByAction (BlacksmithButton.Action.CancelCraft).del_OnClick += state_04_no;
-
-			bt = BlacksmithButton.FindByAction (BlacksmithButton.Action.Craft);
-			bt.del_OnClick += state_04_yes;
-			TutorialHandControl.Instance.PointAt (bt.transform.position + new Vector3 (1, 0, -1), 0.25f);
-			break;
+			var pop = BlacksmithPopupCraft.self.pop;
+			pop.OnDidShow += state_03_craft;
+			unsubscribe = () => {
+				pop.OnDidShow -= state_03_craft;
+			};
+			break;
+		}
+		case State.State_04: {
+			var pop = BlacksmithPopupCraft.self.pop;
+			Button no = BlacksmithButton.FindByAction (BlacksmithButton.Action.CancelCraft);
+			Button yes = BlacksmithButton.FindByAction (BlacksmithButton.Action.Craft);
+
+			pop.OnDidHide += state_04_no;
+			no.del_OnClick += state_04_no;
+			yes.del_OnClick += state_04_yes;
+			unsubscribe = () => {
+				pop.OnDidHide -= state_04_no;
+				no.del_OnClick -= state_04_no;
+				yes.del_OnClick -= state_04_yes;
+			};
+			TutorialHandControl.Instance.PointAt (yes.transform.position + new Vector3 (1, 0, -1), 0.25f);
+			break;
+		}
 		case State.State_05:
 			UserPrefs.SetBoolWithKey (UserPrefsKey.key_bs_tut_passed, true);
 			// Destroy(this) removes only this component, not its GameObject, and OnDestroy then
@@ -109,15 +144,29 @@
 	}
 		
 	//------------------------------------------------
-	private void state_01_learn ()
-	{
-
-		// Unsubscribing first keeps a later opening of the popup from advancing the tutorial
-		// again.
-		BlacksmithPopupAddSchematic.self.pop.OnDidShow -= state_01_learn;
+	private void ReleaseStep ()
+	{
+		if (unsubscribe == null)
+			return;
+
+		unsubscribe ();
+		unsubscribe = null;
+	}
+
+	private void LeaveStep ()
+	{
+		ReleaseStep ();
 
 		// лочение руки
 		TutorialHandControl.Instance.Hide ();
+	}
+
+	//------------------------------------------------
+	private void state_01_learn ()
+	{
+		// Leaving the step first keeps a later opening of the popup from advancing the tutorial
+		// again.
+		LeaveStep ();
 
 		state = State.State_02;
 		_Perform ();
@@ -128,12 +177,7 @@
 	{
 		// All three step-2 handlers are removed whichever answer fired, so re-entering State_02
 		// subscribes each of them only once.
-		BlacksmithPopupAddSchematic.self.pop.OnDidHide -= state_02_no;
-		BlacksmithButton.FindByAction (BlacksmithButton.Action.CancelLearn).del_OnClick -= state_02_no;
-		BlacksmithButton.FindByAction (BlacksmithButton.Action.DoLearn).del_OnClick -= state_02_yes;
-
-		// лочение руки
-		TutorialHandControl.Instance.Hide ();
+		LeaveStep ();
 
 		state = State.State_03;
 		_Perform ();
@@ -141,12 +185,7 @@
 		
 	private void state_02_no ()
 	{
-		BlacksmithPopupAddSchematic.self.pop.OnDidHide -= state_02_no;
-		BlacksmithButton.FindByAction (BlacksmithButton.Action.CancelLearn).del_OnClick -= state_02_no;
-		BlacksmithButton.FindByAction (BlacksmithButton.Action.DoLearn).del_OnClick -= state_02_yes;
-
-		// лочение руки
-		TutorialHandControl.Instance.Hide ();
+		LeaveStep ();
 
 		// A refusal sends the hand back to the learn button of row 0.
 		state = State.State_01;
@@ -157,10 +196,7 @@
 
 	private void state_03_craft ()
 	{
-		BlacksmithPopupCraft.self.pop.OnDidShow -= state_03_craft;
-
-		// лочение руки
-		TutorialHandControl.Instance.Hide ();
+		LeaveStep ();
 
 		state = State.State_04;
 		_Perform ();
@@ -169,12 +205,7 @@
 	//------------------------------------------------
 	private void state_04_yes ()
 	{
-		BlacksmithPopupCraft.self.pop.OnDidHide -= state_04_no;
-		BlacksmithButton.FindByAction (BlacksmithButton.Action.CancelCraft).del_OnClick -= state_04_no;
-		BlacksmithButton.FindByAction (BlacksmithButton.Action.Craft).del_OnClick -= state_04_yes;
-
-		// лочение руки
-		TutorialHandControl.Instance.Hide ();
+		LeaveStep ();
 
 		state = State.State_05;
 		_Perform ();
@@ -182,12 +213,7 @@
 
 	private void state_04_no ()
 	{
-		BlacksmithPopupCraft.self.pop.OnDidHide -= state_04_no;
-		BlacksmithButton.FindByAction (BlacksmithButton.Action.CancelCraft).del_OnClick -= state_04_no;
-		BlacksmithButton.FindByAction (BlacksmithButton.Action.Craft).del_OnClick -= state_04_yes;
-
-		// лочение руки
-		TutorialHandControl.Instance.Hide ();
+		LeaveStep ();
 
 		// A refusal sends the hand back to the craft button of row 0.
 		state = State.State_03;
